The project file round-trip test only ever saves a project with a single DTM. With one device in the file, a fault that loses a second DTM, returns the same one twice, or hands one device the instance data of another would go unnoticed. Real plant projects usually hold several devices, so this is the case that matters most. We want the round trip to cover a project with several DTMs as well as one. It should prove that each device comes back exactly once with its own data, without relying on the order they come back in.

The test creates one project, adds one DTM keyed by a fresh GUID string, gives it the engineering data "device" and a "parameters" stream holding the byte 9, saves, and reads both back through index 0. That proves the values survive the trip. It proves nothing about whether the values belong to the right DTM, because there is no other DTM they could be confused with.

The blind spot is easy to make concrete. Suppose the adapter returned the first stream named "parameters" that it found, whichever DTM owned it. The present assertions would still see 9 and pass. If only the first DTM were written at all, they would pass too. Both faults need at least two devices in the file before they become visible, so the remedy is more devices with data that differs from one to the next.

I keep the one-DTM case, since it is the simplest failure to diagnose, and run the same body for a project with three. A theory taking the device names as one space-separated string does this. An integer count would also work, but names let the single-device case keep precisely what it writes today: "device" and 9. A separate second test would repeat the whole create, lock, save, reopen sequence for a difference of one loop, and the two copies would drift. Passing the names as a params array would read slightly better, but support for that depends on the xUnit version, whereas a string split on spaces works everywhere.

With the input "device", the loop runs once and writes the same data as now. With "device pump valve", it adds three DTMs whose engineering data is "device", "pump" and "valve" and whose streams hold 9, 10 and 11. All three streams carry the same name, "parameters", on purpose: that is what makes a lookup that ignores the owning DTM show up. Such a lookup would return 9 for "pump", where 10 is expected.

Reading back needs care over order. Index 0 is safe when there is only one DTM, but with three I have no grounds for claiming that the table returns them in the order they were added; they are keyed by random GUIDs, so a store that sorts by key would probably shuffle them from run to run. Asserting on position could therefore give a test that fails at random. Instead I take whatever record sits at each index, identify it by its engineering data, and then expect the stream value that belongs to that name.

Matching by name alone would let a duplicate through: three records that all said "device" with 9 would satisfy it. So I also note which devices have been read and fail if one turns up again. An unknown name gives -1 from Array.IndexOf, and the range check stops there before the array is indexed. Three reads, each of a known name and none repeated, mean that all three devices are present. A missing record should surface when its index is accessed, though how the table reports that is up to the table.

The locking sequence has to stay as it is: every DTM is locked before its data is written and unlocked only after SaveAs. Since the records now have to outlive the loop that creates them, I hold them in an array and release them all after saving, before the project itself is unlocked. The locker value remains unchecked, as today.

Both cases use the same file name under m_directory. xUnit builds a new test instance for each theory case, so they should not collide as long as the directory is chosen per instance, which its use through this suggests. The comments that speak of a single DTM also have to change, because they would be wrong for the second case.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a project through DBAdapter2 and an .fdt2 file. One adapter creates a project
- * holding engineering data, custom attributes and one DTM with its own engineering data and an
- * instance-data stream, saves all of it to a new file and closes. A second adapter then opens that
- * file and reads every value back.
+ * holding engineering data, custom attributes and one or more DTMs, each with its own engineering
+ * data and an instance-data stream, saves all of it to a new file and closes. A second adapter then
+ * opens that file and reads every value back.
  */
 using System;
 using System.IO;
@@ -30,30 +30,40 @@
             Directory.Delete (this.m_directory, true);
         }
 
-        [Fact]
-        public void SaveAsThenOpenReadsTheProjectBack ()
+        [Theory]
+        [InlineData ("device")]
+        [InlineData ("device pump valve")]
+        public void SaveAsThenOpenReadsTheProjectBack (string deviceNames)
         {
+            // One DTM is saved per name.
+            string [] devices = deviceNames.Split (' ');
             string file = Path.Combine (this.m_directory, "Project.fdt2");
             var user = new UserInformation { UserName = "test", UserRole = UserRoleEnum.Engineer };
             UserInformation locker;
             using (var adapter = new DBAdapter2 (null))
             {
                 IProjectRecord2 project = ((IDBAdapter2) adapter).CreateNewProjectRecord ("Plant", user);
-                // The project and its DTM are each locked for the user before their data is
+                // The project and its DTMs are each locked for the user before their data is
                 // written, and unlocked only after SaveAs. The locker out value is not checked.
                 project.Lock (user, out locker);
                 project.SaveEngineeringData (new byte [] { 1, 2, 3 });
                 project.SaveCustomAttributes ("<Attributes/>");
-                // The DTM is keyed by a fresh GUID string. Reading back uses index 0 because it is
-                // the project's only DTM.
-                IDTMRecord2 dtm = project.DTMTable.Add (Guid.NewGuid ().ToString ());
-                dtm.Lock (user, out locker);
-                dtm.SaveEngineeringData (Encoding.UTF8.GetBytes ("device"));
-                // Adds an instance-data stream named "parameters" holding one byte; the read-back
-                // fetches it by that name.
-                dtm.InstanceData.Add ("parameters").WriteData (new byte [] { 9 });
+                var dtms = new IDTMRecord2 [ devices.Length ];
+                for (int number = 0; number < devices.Length; number++)
+                {
+                    // Each DTM is keyed by a fresh GUID string.
+                    dtms [ number ] = project.DTMTable.Add (Guid.NewGuid ().ToString ());
+                    dtms [ number ].Lock (user, out locker);
+                    dtms [ number ].SaveEngineeringData (Encoding.UTF8.GetBytes (devices [ number ]));
+                    // The stream has the same name in every DTM but holds a different byte, so
+                    // that a mix-up between DTMs shows in the read-back.
+                    dtms [ number ].InstanceData.Add ("parameters").WriteData (new byte [] { (byte) (9 + number) });
+                }
                 adapter.SaveAs (file);
-                dtm.Unlock ();
+                foreach (IDTMRecord2 dtm in dtms)
+                {
+                    dtm.Unlock ();
+                }
                 project.Unlock ();
                 project.Dispose ();
                 adapter.Close ();
@@ -71,8 +81,18 @@
                 IProjectRecord2 project = ((IDBAdapter2) adapter).GetProjectRecord ("Plant", user, DataAccessModeEnum.Modify, out others);
                 Assert.Equal (new byte [] { 1, 2, 3 }, project.LoadEngineeringData ());
                 Assert.Equal ("<Attributes/>", project.LoadCustomAttributes ());
-                Assert.Equal ("device", Encoding.UTF8.GetString (project.DTMTable [ 0 ].LoadEngineeringData ()));
-                Assert.Equal (new byte [] { 9 }, project.DTMTable [ 0 ].InstanceData [ "parameters" ].ReadData ());
+                // The order of the DTMs is not assumed: each one is recognised by its engineering
+                // data and must turn up exactly once.
+                var read = new bool [ devices.Length ];
+                for (int index = 0; index < devices.Length; index++)
+                {
+                    string device = Encoding.UTF8.GetString (project.DTMTable [ index ].LoadEngineeringData ());
+                    int number = Array.IndexOf (devices, device);
+                    Assert.InRange (number, 0, devices.Length - 1);
+                    Assert.False (read [ number ]);
+                    read [ number ] = true;
+                    Assert.Equal (new byte [] { (byte) (9 + number) }, project.DTMTable [ index ].InstanceData [ "parameters" ].ReadData ());
+                }
                 project.Dispose ();
             }
         }
